Price band, message and check-connect rows all have three fields, and board and broker rows both have four. Building one of these typed rows from a received row checks only the field count, and the original type is overwritten. A price band handed to the message row therefore becomes a message without complaint, with prices shown as its time and sender. These five rows should refuse a source whose packet type names a different row, with an ArgumentException that tells both types. Correctly typed sources, and sources with no type set, must keep working as they do now.

The five rows I care about are RTAllBoardData, RTAllBrokerData, RTPriceFraksiData, RTMessageData and RTCheckConnectStatusData. Each has a constructor that takes an existing RTData, stamps PacketType with its own number and then calls AssertFieldCount. The stamp comes first and is unconditional, so whatever type the source arrived with is gone before anything looks at it. The only thing left that can object to a wrong source is the count.

The count is a weak witness here. RTPriceFraksiData, RTMessageData and RTCheckConnectStatusData all call AssertFieldCount(3), while RTAllBoardData and RTAllBrokerData both call AssertFieldCount(4). Within each group, any row satisfies the check of any other. The one piece of information that would tell them apart is the packet type, and that is exactly what the constructor overwrites.

A concrete case shows the effect. Take a price band typed "34" with the fields "200", "500" and "2", and pass it to the RTMessageData constructor. Under the present lines PacketType becomes "60", AssertFieldCount(3) is satisfied, and the result is a message whose three texts are "200", "500" and "2". Nothing downstream can discover the mistake, because the row now claims to be a Message. With the check in place, the carried "34" is compared with Message, which is 60, and the constructor throws an ArgumentException saying that a row typed "34" cannot be read as Message.

The same happens with four fields. A broker row typed "32" given to RTAllBoardData currently comes out typed "31", with the broker's id and name standing where a board's id and name belong. After the change it is refused. A board row typed "31" given to the same constructor passes the comparison, is stamped "31" again and goes through AssertFieldCount(4) as it does now, so the ordinary path gives the same object.

I considered simply moving AssertFieldCount above the stamp. That alters nothing useful, since the count would still match and the stamp would still erase the evidence. I also considered dropping the stamp, so that the row kept its source's type, but then a mistaken row would still be built, and a source without a type would stay untyped. Comparing the carried type before stamping is the smallest thing that addresses the actual cause.

The comparison belongs in one place, because five constructors need the same rule and the same message. I put it in a small internal static class beside the rows, so nothing public is added. The constructors hand it PacketType as it stands right after base(source). The header comment says the copy constructor "restamps" the type, so the base constructor has probably already copied the source's value by then. That is worth confirming, because if the property were still empty at that point the check would quietly let everything through.

An absent type has to stay acceptable. A caller may assemble an RTData by hand and rely on the typed constructor to stamp it, and that works today. So a null or empty PacketType returns early from the check, and the stamp then supplies the number as before. Such a row does not claim to be something else, so there is no contradiction to report, and the count remains the only test that applies to it.

I compare numbers and not strings. The stamp writes plain invariant decimal text, but a received row could in principle spell the same number with a leading zero. "060" parses to 60, matches Message and is then restamped as "60", which is also what happens to it at present. A plain string comparison would start refusing that row for its spelling alone. Text that is not a number at all, such as "abc", names none of these rows, so it is refused along with the wrong numbers.

For the exception I choose ArgumentException, since the argument handed to the constructor is of the wrong kind. One consequence is worth stating: the type is looked at before the count, so a source that is wrong in both respects now fails on its type, where earlier the count check would have been the one to meet it. I think that is the more helpful answer, because the wrong type probably explains the wrong count. A correctly typed source with the wrong number of fields still reaches AssertFieldCount exactly as before.

On the calling side, the data set's queue code builds new RTMessageData(_data) and passes it straight to ProcessRTMessage. It probably chooses that branch by looking at the packet type, in which case the value is already "60" and the new check is silent. Any place that deliberately converts one of these rows into another would now fail, and callers should be searched for that, though I would regard such a conversion as the very mistake this is meant to expose.

I limit the check to the rows that collide on their count. The header comment describes the copy constructors as adopt, stamp and count, which would no longer be the whole story for these five, so it has to say which rows look at the type first and why. It also records that RTOrderSaveData reuses the RTAllOrderData layout and replaces only the type; that sharing is intended, so I leave that pair alone. The comments inside the five constructors and short summaries on them carry the same information to whoever calls them.

A test should pin both directions for each group. Every ordered pair among the three-field rows, and both orders of board and broker, should throw ArgumentException. Each of the five should accept a source of its own type and keep its fields in place. An untyped source with the right count should be accepted and come out stamped, and for the message row "060" should be accepted and come out as "60". A correctly typed source that is one field short should still fail in whatever way AssertFieldCount fails now.

@@ -3,8 +3,10 @@
  * messages, logon and check-connect answers, client cash and portfolio rows, and order rows. Each
  * class except RTOrderSaveData fixes a field count and a packet type. Its parameterless
  * constructor hands both to RTData. Its copy constructor adopts an existing RTData, restamps
- * PacketType as invariant decimal text and then calls AssertFieldCount with the count. Every
- * property reads and writes one fixed index of Fields. RTOrderSaveData reuses the 47-field
+ * PacketType as invariant decimal text and then calls AssertFieldCount with the count. The 3-field
+ * rows (price band, message, check-connect) and the 4-field rows (board, broker) cannot be told
+ * apart by their count, so their copy constructors first refuse a source typed as another row.
+ * Every property reads and writes one fixed index of Fields. RTOrderSaveData reuses the 47-field
  * RTAllOrderData layout and only replaces the type with OrderSave.
  */
 using System;
@@ -12,6 +14,34 @@
 
 namespace TALRANIA.ProtocolFraming.RemoteTrading
 {
+    /// <summary>
+    /// Checks the type an adopted row arrived with, for rows whose field count is not unique.
+    /// </summary>
+    internal static class RTRowType
+    {
+        /// <summary>
+        /// Throws an ArgumentException when packetType names a row other than the expected one. Must
+        /// run before the row is restamped, since the stamp overwrites the carried type.
+        /// </summary>
+        internal static void AssertCarried(String packetType, EnumRemoteTradingFrame expected)
+        {
+            // An untyped source claims to be nothing else; the stamp that follows gives it its type.
+            if (String.IsNullOrEmpty(packetType))
+            {
+                return;
+            }
+
+            // Compared as numbers, so that "060" still counts as 60.
+            int carried;
+            if (!Int32.TryParse(packetType, NumberStyles.Integer, CultureInfo.InvariantCulture, out carried)
+                || carried != (int)expected)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "A row typed \"{0}\" cannot be read as {1}.", packetType, expected));
+            }
+        }
+    }
+
     /// <summary>
     /// One stock of the list: RecordRowNumber runs from "1" (which restarts the list) to RecordCount.
     /// </summary>
@@ -310,9 +340,15 @@
     /// </summary>
     public class RTAllBoardData : RTData
     {
+        /// <summary>
+        /// Adopts a source typed AllBoard or not typed at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is typed as another row.</exception>
         public RTAllBoardData(RTData source)
             : base(source)
         {
+            // A broker row has 4 fields as well, so only the carried type can tell it from a board.
+            RTRowType.AssertCarried(PacketType, EnumRemoteTradingFrame.AllBoard);
             // Stamps AllBoard ("31"), then AssertFieldCount(4) runs for the four properties below.
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.AllBoard, CultureInfo.InvariantCulture);
             AssertFieldCount(4);
@@ -362,9 +398,15 @@
     /// </summary>
     public class RTAllBrokerData : RTData
     {
+        /// <summary>
+        /// Adopts a source typed AllBroker or not typed at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is typed as another row.</exception>
         public RTAllBrokerData(RTData source)
             : base(source)
         {
+            // A board row has 4 fields as well, so only the carried type can tell it from a broker.
+            RTRowType.AssertCarried(PacketType, EnumRemoteTradingFrame.AllBroker);
             // Stamps AllBroker ("32"), then AssertFieldCount(4) runs.
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.AllBroker, CultureInfo.InvariantCulture);
             AssertFieldCount(4);
@@ -730,9 +772,15 @@
     /// </summary>
     public class RTPriceFraksiData : RTData
     {
+        /// <summary>
+        /// Adopts a source typed PriceFraksi or not typed at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is typed as another row.</exception>
         public RTPriceFraksiData(RTData source)
             : base(source)
         {
+            // Message and check-connect rows have 3 fields as well, so the carried type decides.
+            RTRowType.AssertCarried(PacketType, EnumRemoteTradingFrame.PriceFraksi);
             // Stamps PriceFraksi ("34"), then AssertFieldCount(3) runs.
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.PriceFraksi, CultureInfo.InvariantCulture);
             AssertFieldCount(3);
@@ -774,9 +822,15 @@
     /// </summary>
     public class RTMessageData : RTData
     {
+        /// <summary>
+        /// Adopts a source typed Message or not typed at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is typed as another row.</exception>
         public RTMessageData(RTData source)
             : base(source)
         {
+            // Price band and check-connect rows have 3 fields as well, so the carried type decides.
+            RTRowType.AssertCarried(PacketType, EnumRemoteTradingFrame.Message);
             // Stamps Message ("60"), then AssertFieldCount(3) runs.
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.Message, CultureInfo.InvariantCulture);
             AssertFieldCount(3);
@@ -1037,9 +1091,15 @@
     /// </summary>
     public class RTCheckConnectStatusData : RTData
     {
+        /// <summary>
+        /// Adopts a source typed CheckConnect or not typed at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is typed as another row.</exception>
         public RTCheckConnectStatusData(RTData source)
             : base(source)
         {
+            // Price band and message rows have 3 fields as well, so the carried type decides.
+            RTRowType.AssertCarried(PacketType, EnumRemoteTradingFrame.CheckConnect);
             // Stamps CheckConnect ("21"), then AssertFieldCount(3) runs.
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.CheckConnect, CultureInfo.InvariantCulture);
             AssertFieldCount(3);
